When two text notices arrive within two seconds of each other, the second overwrites the first at once, so the player may never get to read the first. Two sent in the same frame lose the first entirely. Text notices should appear one after another in the order they were sent, each for its full two seconds, with a brief blank between them so the change is noticed. Repeating a notice that is already showing or already due must not stack up copies. A notice sent when none is showing or due still appears immediately. The other notice kinds keep replacing their text straight away.

ShowTextNotice hands its text straight to Show. Show assigns target.text, activates the object and writes Time.unscaledTime + ShowTime into m_HideTimes. Nothing there asks whether an earlier text is still on screen, so the earlier one simply disappears. For a notice that only ever reports the latest state this is right. For general text notices it is not, because two messages can be about entirely different things.

The overlay is reached through the public Common field on UIViewManager, so probably any view can send a text notice without knowing about the others. That makes it unreasonable to ask callers to space their messages out. The overlay is the one place that knows what is on screen and until when, so the ordering belongs here, and the signature of ShowTextNotice can stay as it is.

Take text A sent at time 0 and text B at 0.5. Under the present code A is gone at 0.5 and B stays until 2.5, so A gets a quarter of its time. If both arrive in one frame, A is replaced before it is ever drawn. With the new behaviour A stays until 2.0, the place is blank for 0.2 seconds, and B shows from about 2.2 to 4.2, give or take a frame. In the same-frame case A gets its two seconds as well, and B follows at about 2.2.

I keep the waiting texts in a Queue<string> used only by the text notice, rather than making Show queue for every target. Show is the shared path, and its habit of replacing and restarting suits things like a score or a frame number, where a late value would be stale and misleading. Holding texts back before they reach Show leaves that method's behaviour alone. Only its comment needs to say where the waiting happens, since a reader would otherwise wonder how text notices escape the replacement.

The blank between notices is there because two messages of similar length swapped in place are easy to miss. I derive the earliest start of the next notice from the hide time that Show has just stored, plus NoticeGap, so both follow the same unscaled clock and a paused game still works through the queue. Update hides expired texts first and only then looks for the next notice. In the opposite order a long frame could start B and leave the loop working on the same target afterwards. If one frame jumps past both the hide time and the gap, B appears in the same update that hides A. The blank is then lost, but no message is, and I accept that.

Repeated calls need care, because a button pressed several times could send the same message each time, and a plain queue would then replay it for many seconds. If the text on screen is sent again and nothing is waiting, it restarts its two seconds, exactly as now. If the text is already waiting, it is ignored. With A showing, the sequence B, A, B, A leaves just B and A in line, so the backlog is limited by the number of distinct messages rather than by the number of calls. I do let A wait again behind B, since its second arrival really does come after B and may mean something.

Whether a notice is showing can be read from m_HideTimes, because the entry for a text exists from Show until Update removes it. During the blank that entry is gone while the queue is not empty, so checking the key alone would let a new text C jump ahead of B. That is why I look at the queue first and only then at the key. Conversely, when A has hidden and nothing waits, a new text shows immediately without sitting out a gap that separates it from nothing.

There is one cost. A burst of many different messages now takes a while to play out, at roughly 2.2 seconds each, so the last may appear well after the event that caused it. I considered shortening the display while others wait, or capping the queue, but the first makes messages hard to read and the second loses them again, which is the very fault being fixed. If some caller sends long bursts, that still has to be checked on its side.

The class summary says that each notice shows for two seconds and then hides. That remains true, but it should also state that text notices wait their turn while the others replace one another, since a caller now sees a delay where there used to be an instant swap. ShowTextNotice gets its own summary covering the handling of repeats, as that rule is not obvious from the name.

A test should pin down the order and the timing: A then B in one frame shows A first, nothing just after two seconds, and B after the gap. It should also check that resending the visible text extends it without a second showing, that a text sent during the blank lands behind the one already waiting, and that a lone notice appears in the very call that sends it. Running the first case with timeScale at 0 would confirm that the queue does not stall in a paused game.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Shared notices over every view: a text notice, the strike / spare / score effect, the knocked
 /// pin count, the frame number and level up. Each shows its text for two seconds, then hides.
+/// A new text replaces the one before it at once, except for the text notices: they can be about
+/// unrelated things, so each waits until those before it have had their two seconds.
 /// </summary>
 public class UICommon : MonoBehaviour
 {
@@ -16,8 +18,15 @@
 
     private const float ShowTime = 2f;
 
+    // Blank time between two text notices in a row, so the eye catches that the text is a new one.
+    private const float NoticeGap = 0.2f;
+
     // Hide time per shown text, on the unscaled clock so a paused game (timeScale 0) still hides it.
     private Dictionary<Text, float> m_HideTimes = new Dictionary<Text, float>();
+
+    // Text notices still to come, oldest first, and the earliest time the next one may show.
+    private Queue<string> m_WaitingNotices = new Queue<string>();
+    private float m_NextNoticeTime;
 
     //-----------------------------------------------------------------------
     void Awake()
@@ -41,21 +50,62 @@
                 m_HideTimes.Remove(texts[i]);
             }
         }
+
+        // After the hiding, so a notice that starts now is not taken for the expired one.
+        ShowNextNotice();
     }
 
     //-----------------------------------------------------------------------
     private void Show(Text target, string text)
     {
-        // A new text restarts the two seconds.
+        // A new text replaces the old one and restarts the two seconds. Text notices that have to
+        // wait are held back in ShowTextNotice and only get here when it is their turn.
         target.text = text;
         target.gameObject.SetActive(true);
         m_HideTimes[target] = Time.unscaledTime + ShowTime;
     }
 
     //-----------------------------------------------------------------------
+    /// <summary>
+    /// Shows the notice at once if no other is showing or waiting, otherwise after those before it.
+    /// Sending the text on screen again restarts its two seconds, and a text that already waits is
+    /// not taken twice, so repeated calls do not pile up copies.
+    /// </summary>
     public void ShowTextNotice(string text)
     {
+        if (m_WaitingNotices.Count > 0)
+        {
+            // Also true in the gap between two notices: never overtake the ones in line.
+            if (!m_WaitingNotices.Contains(text))
+            {
+                m_WaitingNotices.Enqueue(text);
+            }
+            return;
+        }
+
+        bool showing = m_HideTimes.ContainsKey(textNotice);
+        if (showing && textNotice.text != text)
+        {
+            m_WaitingNotices.Enqueue(text);
+            return;
+        }
+        BeginTextNotice(text);
+    }
+
+    //-----------------------------------------------------------------------
+    private void BeginTextNotice(string text)
+    {
         Show(textNotice, text);
+        m_NextNoticeTime = m_HideTimes[textNotice] + NoticeGap;
+    }
+
+    //-----------------------------------------------------------------------
+    private void ShowNextNotice()
+    {
+        if (m_WaitingNotices.Count > 0 && Time.unscaledTime >= m_NextNoticeTime)
+        {
+            BeginTextNotice(m_WaitingNotices.Dequeue());
+        }
     }
 
     /// <summary>
